A time attribute always prints its seconds, both in its plain text form and in the form built for a user's locale and time zone. For a field that only matters to the minute, the seconds are noise and waste column width, and the only way round it today is to trim the text afterwards, which is fragile across locales. Let each attribute be told, when it is created with an id or later, to leave the seconds out of both forms, and let callers ask which way it is set. Attributes that are not told anything must print exactly as now, and the stored time must not lose its seconds.

Both text forms of this attribute decide their own precision. The plain toString() formats through the shared timeFormat, whose pattern is HH:mm:ss, and toString(UserContext) asks DateFormat for the MEDIUM time style in the user's locale. Neither looks at anything on the instance but its value, so a field that is only meaningful to the minute has no way to say so, and whoever displays it gets seconds regardless.

Trimming the result outside the class is a poor substitute. On the plain form one could cut the last three characters, but the locale form may carry an AM/PM marker after the seconds, or use another separator, so a caller would have to know the locale's pattern to cut safely. The two formatting methods already hold the calendar, the locale and the zone, so the choice belongs there.

I want the choice to live on the instance, not in an extra argument to toString(UserContext). Generic display code probably holds these objects through their base type and calls the overridden toString methods, so an additional overload on this class would not be reached from there. A flag that both overrides consult works however the attribute is held. I also do not want a static switch, since one field wanting minutes says nothing about the others.

The flag is named secondsHidden, so that false means today's output. That polarity matters because the class is serializable. I mark the field NonSerialized, which keeps it out of the .NET serialized field data, and an attribute that is read back gets false and prints its seconds as it does now. The price is that the preference does not travel with a serialized attribute, so the receiving side has to set it again. For a display choice I accept that, and the field comment says so.

For the plain form I add a second shared formatter with the pattern HH:mm beside the existing one. SimpleDateFormat is not safe for concurrent use, which is why the present code locks timeFormat around the call. The new code picks one of the two formatters first and then locks the one it picked, so each formatter is always guarded by itself. Calling applyPattern on the single shared instance would also work under the lock, but it would leave mutable pattern state behind for every other attribute, and I prefer two fixed formatters.

For the user form I switch only the style constant, from MEDIUM to SHORT, and still pass the user's locale and set the user's time zone. A hand-written HH:mm pattern there would override the locale's own choice of a 12 or 24 hour clock. The exact SHORT text is the locale's business. It normally stops at the minute, but a locale that is important to us should be checked instead of assumed.

Take setValue(1700000000), which is 22:13:20 in UTC. With UTC as the default zone, toString() gives 22:13:20 today, and still does when the flag is false; with the flag true it gives 22:13. For a US English user in UTC, the locale form goes from 10:13:20 PM to 10:13 PM. A value 39 seconds later, 22:13:59, also prints as 22:13, because formatting drops the seconds and does not round up to the next minute.

Only the text changes. The setter stores the flag and touches neither value nor previousValue, so getPreviousValue returns the same object as before, and turning the flag off again brings the seconds back. Two attributes can therefore show the same minute while holding different instants, which is right for a display option. The setter also announces nothing, so a screen that has already drawn the text has to redraw it itself. An unset time keeps its present results, an empty string from toString() and null from the user form, because both forms read the flag only inside their value != null branches.

Existing callers need no attention. The program creates these attributes with no arguments or with just an id, and both routes leave the flag false. The new constructor takes an id and a bool, and a bool does not convert to a GregorianCalendar or the other way round, so it cannot capture a call meant for the constructor that takes an initial value. Classes derived from this one, if there are any, should be checked for their own toString, since such an override would ignore the flag.

A test should pin the default first: a fresh attribute holding the example time prints its seconds in both forms. It should then set the flag and expect the minute-only texts, with a fixed default zone, locale and user zone so the strings are stable. Beyond that I want a case where the flag is switched back and the seconds return, one where an unset time gives the empty string and null under both settings, and one where the flag passed to the constructor is reported by isSecondsHidden.

@@ -27,6 +27,15 @@
 		/// <summary>  The date format string </summary>
 		private static java.text.SimpleDateFormat timeFormat = new java.text.SimpleDateFormat("HH:mm:ss");
 		
+		/// <summary>  The date format string used when the seconds are hidden </summary>
+		private static java.text.SimpleDateFormat shortTimeFormat = new java.text.SimpleDateFormat("HH:mm");
+		
+		/// <summary>  Whether the seconds are left out of the displayed time </summary>
+		// Display preference only: it is not serialized, so an attribute that is read back
+		// shows its seconds until told otherwise.
+		[NonSerialized]
+		private bool secondsHidden;
+		
 		/// <summary>  This method returns the value fo the TimeAD attribute </summary>
 		/// <returns>  Java.utilObject value 
 		/// </returns>
@@ -111,6 +120,17 @@
 			setValue(value);
 		}
 		
+		/// <summary>  Constructor that takes the id and the display precision of the timeAD </summary>
+		/// <param name="inID">the id of this
+		/// </param>
+		/// <param name="secondsHidden">true to leave the seconds out of the displayed time
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TimeAD(int inID, bool secondsHidden):base(inID)
+		{
+			this.secondsHidden = secondsHidden;
+		}
+		
 		/// <summary>  This method sets the symbol TimeAD atribute </summary>
 		/// <param name="secondsFrom1970">the seconds representation of the time
 		/// </param>
@@ -125,6 +145,24 @@
 			setValue(calendar);
 		}
 		
+		/// <summary>  This method tells whether the seconds are left out of the displayed time </summary>
+		/// <returns>  true if both toString methods omit the seconds
+		/// </returns>
+		public virtual bool isSecondsHidden()
+		{
+			return secondsHidden;
+		}
+		
+		/// <summary>  This method sets whether the seconds are left out of the displayed time.
+		/// The stored value keeps its seconds either way.
+		/// </summary>
+		/// <param name="secondsHidden">true to omit the seconds, false to show them
+		/// </param>
+		public virtual void setSecondsHidden(bool secondsHidden)
+		{
+			this.secondsHidden = secondsHidden;
+		}
+		
 		/// <summary>  This method returns the previous value of the TimeAD attribute </summary>
 		/// <returns>  Java.lang.Object value
 		/// </returns>
@@ -142,9 +180,11 @@
 			System.String timeString = "";
 			if (value != null)
 			{
-				lock (timeFormat)
-				{
-					timeString = timeFormat.format(value.getTime());
+				// Each shared format is guarded by its own lock.
+				java.text.SimpleDateFormat format = secondsHidden ? shortTimeFormat : timeFormat;
+				lock (format)
+				{
+					timeString = format.format(value.getTime());
 				}
 			}
 			return timeString;
@@ -378,9 +418,13 @@
 			System.String timeString = null;
 			if (value != null)
 			{
+				// The short style leaves the seconds out while keeping the locale's own clock
+				// and separators.
+				int style = secondsHidden ? java.text.DateFormat.SHORT : java.text.DateFormat.MEDIUM;
+				
 				// A new format is built on each call because the locale and zone come from the
-				// caller. The shared HH:mm:ss format used by toString() ignores both.
-				java.text.DateFormat format = java.text.DateFormat.getTimeInstance(java.text.DateFormat.MEDIUM, userContext.getLocale());
+				// caller. The shared formats used by toString() ignore both.
+				java.text.DateFormat format = java.text.DateFormat.getTimeInstance(style, userContext.getLocale());
 				format.setTimeZone(userContext.getTimeZone());
 				timeString = format.format(value.getTime());
 			}
